When the indexed region is a long narrow strip, such as a row of plants along a path, the quad tree barely helps. Nodes taller than half the strip's short side all pile up in the top cell, and a region with no extent on one axis is never divided at all, so every area query tests every node. Strips should be subdivided usefully along their length. Queries must still return exactly the same nodes, though for strips their order may change. Regions whose sides are of similar length should behave as they do now.

The tree is meant to make area queries visit only the cells that overlap, and that depends on items leaving a cell once it splits. Today Split always takes both midpoints and builds four quarters, whatever the shape of the region. An item moves down only if one quarter contains its quad whole; otherwise it stays where it is. That works well when the region is roughly square and the items are small against it. It works badly when one side is much shorter than the other, because halving the short side soon makes cells narrower than the items themselves.

Take a region of (0,0)-(1000,4) with maxItems 4 and five nodes, each 3 by 3, spanning 0.5 to 3.5 on the short axis and starting at x 100, 300, 600, 800 and 900. The fifth insert takes the count over 4 and the present code splits. The midpoints are 500 and 2, so each child is 500 by 2. A quad running from 0.5 to 3.5 crosses 2, no child can hold it, and all five nodes go back into the top cell. The four children exist and are empty.

It gets no better with more nodes. The cell has split once and never does so again, and every later node of that size along the strip ends up in the same list. A search over any short stretch has to test every one of them, which is a linear scan with some empty cells attached. The results are right, but the index has stopped doing its job.

The flat case is a more extreme form of the same fault. The split condition demands that MaxX exceed MinX and that MaxY exceed MinY, so a region of (0,0)-(1000,0) never divides, although its long side could be halved perfectly well. The check is there to stop the halving of something with no size, and that is sensible for a point, but it also rules out a line.

The program makes these shapes plausible. It builds the tree with a limit of 50 and inserts quads taken from the x and z extents of each child's bounds, and the region is probably grown from the same kind of bounds. A hedge or a line of trees then gives a strip about as wide as one plant, which is the worst case for quartering.

The remedy I prefer is to decide per side whether halving is worthwhile. A side is halved when it is positive and twice its length is more than the other side. If both sides qualify, the cell splits in four exactly as before; if only one does, it splits in two across that side. For the example, 1000 times 2 exceeds 4, while 4 times 2 does not exceed 1000, so the children become (0,0,500,4) and (500,0,1000,4). The nodes at 100 and 300 go left, the other three go right, and a search confined to x below 200 can skip the right half.

I considered raising the depth limit or changing maxItems, but neither touches the cause: the nodes are stuck at the first split, so deeper levels never receive them. Another route is to let cells overlap with enlarged bounds and place items by centre. That would also help small items sitting on a midline, but it changes placement for every region, including the ones that work today, and it needs a second set of bounds for pruning. Choosing the sides to halve leaves the containment rule alone.

The ratio of two is not arbitrary. Halving the long side of a region whose sides differ by at least that factor leaves it still no shorter than the other side, so the split never turns a strip into one lying the other way. A region of 1000 by 500 becomes two squares, which then quarter normally. Regions closer to square than that keep the same four children in the same order, so both placement and result order stay put there. For (0,0)-(100,100) the midpoints are still 50 and 50 and the four quarters are the ones the comment gives.

The degenerate inputs need care. A line such as (0,0)-(1000,0) now halves its long side into (0,0,500,0) and (500,0,1000,0), and quads with no extent on the flat axis can move down; anything thicker is not contained and stays at the top. A point has no positive side and does not split. The program also starts a region with its minimums at float.MaxValue and its maximums at float.MinValue before growing it. Such an inside-out region must never divide, so I also require the other side to be non-negative, which covers a region reversed on just one axis. The long side is halved at every level, so the depth limit still bounds the work, but the comment about sides of 1/256 now holds only for the long side.

The number of children now varies between two and four. ChildContaining loops up to m_children.Length, so it copes without change; the search over children has to be checked for the same thing. The re-insertion after the split relies only on m_children being set first, and that stays true on every branch. I want both side decisions computed once, in Insert, and handed to Split, so that the condition and the array built from it cannot disagree.

The one thing a caller can notice is order. In a strip, nodes that used to sit together in the top cell in insertion order now come out grouped by cell. If the node at 600 is inserted before the one at 100, a search covering both lists 600 first today and 100 first afterwards. The set of nodes is the same, because a child skipped by the search contains its items whole and so cannot hide one that meets the area. Nothing suggests the callers rely on order, though that is probably worth a quick look.

Tests should compare the tree with a brute-force scan, as sets, for a wide strip, a tall strip, a flat line and a square, using many small areas, including ones that touch a midline. For the square, the test should also pin the exact order of the results. A separate case should insert more than maxItems nodes into a point region and into an inside-out one, and confirm that they are all kept and still found. The narrowing itself is harder to observe from outside, but a strip test can check that its nodes no longer come back purely in insertion order once the cell has split.

@@ -2,8 +2,9 @@
  * Indexes vegetation nodes by their ground quads, so area queries visit only the cells that
  * overlap. Insert sends an item down through each child whose region contains its quad whole and
  * keeps it in the deepest such cell. Once a childless cell goes over maxItems, it splits once and
- * re-inserts its items. SearchArea gathers every kept item whose quad intersects the area, and
- * skips children whose regions miss it.
+ * re-inserts its items. The split makes four children, or two when the region is a long strip.
+ * SearchArea gathers every kept item whose quad intersects the area, and skips children whose
+ * regions miss it.
  */
 using System.Collections.Generic;
 using VegetationCollision;
@@ -12,16 +13,22 @@
 {
     /// <summary>
     /// Region quad tree of vegetation nodes keyed by their ground quads. A cell holding more than
-    /// maxItems splits in four; an item goes to the child that contains it whole, otherwise it stays
-    /// in the cell (items outside the root region stay at the root).
+    /// maxItems splits in four, or in two across its long side when that side is at least twice the
+    /// other; an item goes to the child that contains it whole, otherwise it stays in the cell
+    /// (items outside the root region stay at the root).
     /// </summary>
     public class QuadTree
     {
         /// <summary>
-        /// Below this depth a cell keeps every item it gets. The deepest cells have sides of 1/256
-        /// of the root's.
+        /// Below this depth a cell keeps every item it gets. The long side of the deepest cells is
+        /// 1/256 of the root's; the short side of a strip is halved fewer times.
         /// </summary>
         private const int MAX_DEPTH = 8;
+        /// <summary>
+        /// A region whose long side is at least this many times its short side is a strip, and only
+        /// its long side is halved.
+        /// </summary>
+        private const float STRIP_RATIO = 2f;
 
         private readonly int m_maxItems;
         private readonly int m_depth;
@@ -58,11 +65,17 @@
                 }
             }
             m_items.Add(new KeyValuePair<Quad, Node>(quad, item));
-            // Only a childless cell splits, so each cell splits at most once. The zero-size check
-            // stops halving a flat region. With maxItems 4, the fifth item triggers the split.
-            if (m_children == null && m_items.Count > m_maxItems && m_depth < MAX_DEPTH && m_region.MaxX > m_region.MinX && m_region.MaxY > m_region.MinY)
+            // Only a childless cell splits, so each cell splits at most once. With maxItems 4, the
+            // fifth item triggers the split.
+            if (m_children == null && m_items.Count > m_maxItems && m_depth < MAX_DEPTH)
             {
-                Split();
+                float sizeX = m_region.MaxX - m_region.MinX, sizeY = m_region.MaxY - m_region.MinY;
+                bool halveX = ShouldHalve(sizeX, sizeY), halveY = ShouldHalve(sizeY, sizeX);
+                // Neither side is halved when the region is a single point or inside out.
+                if (halveX || halveY)
+                {
+                    Split(halveX, halveY);
+                }
             }
         }
 
@@ -90,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a split should halve a side of the given size. The short side of a strip is
+        /// left whole, because halving it would soon make cells too narrow to contain any item.
+        /// </summary>
+        private static bool ShouldHalve(float size, float otherSize)
+        {
+            // A flat region (otherSize 0) can still be halved along its length. A negative size
+            // means the region is inside out and contains nothing.
+            return size > 0f && otherSize >= 0f && size * STRIP_RATIO > otherSize;
+        }
+
         private QuadTree ChildContaining(ref Quad quad)
         {
             for (int i = 0; i < m_children.Length; i++)
@@ -102,18 +126,44 @@
             return null;
         }
 
-        private void Split()
+        private QuadTree CreateChild(float minX, float minY, float maxX, float maxY)
         {
-            // Region (0,0)-(100,100) gives midpoints 50,50 and children (0,0,50,50),
-            // (50,0,100,50), (0,50,50,100) and (50,50,100,100).
+            return new QuadTree(m_maxItems, new Quad(minX, minY, maxX, maxY), m_depth + 1);
+        }
+
+        private void Split(bool halveX, bool halveY)
+        {
             float midX = (m_region.MinX + m_region.MaxX) * 0.5f, midY = (m_region.MinY + m_region.MaxY) * 0.5f;
-            m_children = new QuadTree[]
+            if (halveX && halveY)
             {
-                new QuadTree(m_maxItems, new Quad(m_region.MinX, m_region.MinY, midX, midY), m_depth + 1),
-                new QuadTree(m_maxItems, new Quad(midX, m_region.MinY, m_region.MaxX, midY), m_depth + 1),
-                new QuadTree(m_maxItems, new Quad(m_region.MinX, midY, midX, m_region.MaxY), m_depth + 1),
-                new QuadTree(m_maxItems, new Quad(midX, midY, m_region.MaxX, m_region.MaxY), m_depth + 1),
-            };
+                // Region (0,0)-(100,100) gives midpoints 50,50 and children (0,0,50,50),
+                // (50,0,100,50), (0,50,50,100) and (50,50,100,100).
+                m_children = new QuadTree[]
+                {
+                    CreateChild(m_region.MinX, m_region.MinY, midX, midY),
+                    CreateChild(midX, m_region.MinY, m_region.MaxX, midY),
+                    CreateChild(m_region.MinX, midY, midX, m_region.MaxY),
+                    CreateChild(midX, midY, m_region.MaxX, m_region.MaxY),
+                };
+            }
+            else if (halveX)
+            {
+                // Region (0,0)-(1000,4) gives children (0,0,500,4) and (500,0,1000,4).
+                m_children = new QuadTree[]
+                {
+                    CreateChild(m_region.MinX, m_region.MinY, midX, m_region.MaxY),
+                    CreateChild(midX, m_region.MinY, m_region.MaxX, m_region.MaxY),
+                };
+            }
+            else
+            {
+                // Region (0,0)-(4,1000) gives children (0,0,4,500) and (0,500,4,1000).
+                m_children = new QuadTree[]
+                {
+                    CreateChild(m_region.MinX, m_region.MinY, m_region.MaxX, midY),
+                    CreateChild(m_region.MinX, midY, m_region.MaxX, m_region.MaxY),
+                };
+            }
             // Copied and cleared first so each Insert sees m_children set and either sends the
             // item into a child or keeps it here, without splitting this cell again.
             List<KeyValuePair<Quad, Node>> items = new List<KeyValuePair<Quad, Node>>(m_items);
